Source paths saved with a project are meant to survive a move to another user or machine, but often do not. When the project sits elsewhere on the same drive, a file in Documents or Desktop is stored as a climb through one user's profile rather than with that folder's token. Save such files by token unless project and file share that folder or the file lies below the project. Tokens should match whole folder names, ignoring case on Windows, prefer the innermost folder, and cope with a missing one. Another network share should keep its absolute path. Relative and tokenized paths saved on Windows should open on Unix, and the reverse. Existing saved paths must still open.

The path helpers exist so that a project file can be handed to someone else and still find its data. `MakePathRelative` does this in two steps: it works out a path relative to `ConfigurationFileLocation`, then runs `TokenizePath` over the result. The order is the root of the trouble. `TokenizePath` looks for the absolute Documents and Desktop paths, and a relative path on Windows no longer contains them.

Take a project in `C:\Proj` and a file `C:\Users\me\Documents\data\a.csv`. The present lines build `..\Users\me\Documents\data\a.csv`, the two `Replace` calls find nothing, and that string is what gets stored. Opened under another account it still points at the first user's profile, and if the project moves one level deeper it points nowhere useful. The token is only ever applied when no relative path exists, which in practice means another drive.

On Unix the same order does something odder. With the project in `/srv/proj` and a home folder of `/home/me` returned for the Documents folder, `/home/me/data/a.csv` first becomes `../../home/me/data/a.csv`, and the replacement then matches in the middle, giving `../..%MyDocuments%/data/a.csv`. That happens to expand correctly while the project stays at the same depth, and breaks once it does not.

So I want the choice made on absolute paths before anything is made relative. If the file is in a user folder and the project is not in that same folder, the token form is the portable one, and the first example becomes `%MyDocuments%\data\a.csv`. If both are in Documents, they probably travel together, so `..\Data\a.csv` stays the better answer. A file below the project always stays relative, even when the project folder itself encloses Documents; `C:\Proj\data\a.csv` still gives `.\data\a.csv`.

The simplest alternative is to call `TokenizePath` first and go relative only if nothing matched. I reject it because it would pin every project kept under Documents to the token form, even for files right beside the project, and copying that project elsewhere would leave its data behind. Inventing more tokens is also tempting, but stored values should stay readable by whatever already understands the two existing ones, so the token set stays as it is.

The relative computation deserves replacing rather than patching. `PathRelativePathTo` keeps the shape of a Win32 call: it fills a `StringBuilder`, returns a bool the caller ignores, and takes two attribute arguments it never reads, while the constant's comment claims they make both ends count as directories. A method that compares folder names one by one and returns null when there is no relative form says the same thing plainly, and the constant can go with it.

It also closes a gap with network shares. Going through `Uri`, `\\srv\one\proj` and `\\srv\two\a.csv` have the same host, so the result is `..\..\two\a.csv`. Resolving that cannot climb above `\\srv\one`, so it lands inside the wrong share. Comparing `Path.GetPathRoot` for both ends first treats different shares just like different drives, and the absolute path is kept.

Comparing by name shifts one small result: when the target is the project folder itself or one of its parents, written without a trailing separator, the present code climbs out and names the folder again, as in `..\Proj`. The new form is `.` or a plain run of `..`. Both resolve to the same folder, and the shorter one also survives renaming it. A trailing separator on the target has to be carried over, because the present code keeps it.

`TokenizePath` has faults of its own. It replaces the bare folder text, so `C:\Users\me\Documents2\a.csv` becomes `%MyDocuments%2\a.csv`, which is wrong for anyone whose Documents folder is redirected. It is case-sensitive on Windows, where paths are not. And `Environment.GetFolderPath` returns an empty string when a folder does not exist, which makes `string.Replace` throw. I want matches to end at a folder boundary, follow the platform's case rule, and skip folders that are absent.

I keep matches anywhere in the string, since the method is public and some caller may pass a longer string with a path in it. That is why the boundary test also accepts quotes, semicolons and pipes after the folder. The replacement order changes to longest folder first: where Desktop lies within the folder reported as Documents, the present order yields `%MyDocuments%/Desktop/a.csv`, which means something else on a machine laid out differently, whereas `%Desktop%/a.csv` is right on both.

Reading needs less. `DeTokenizePath` should go on expanding both tokens wherever they appear, so every value already saved opens as before, including the odd Unix form above. Driving it from the same table as the tokenizing side keeps the pair from drifting apart.

The remaining gap is the separator. On Unix a stored `.\data\a.csv` is a single file name with backslashes in it, so `MakePathFull` combines it into something that does not exist. Converting every backslash would be wrong there, because it is a legal character in a Unix file name. The saved forms give a reliable sign, though: a path that starts with `.\`, `..\` or a token followed by a backslash was written on Windows. Only those are converted, before the tokens expand, and on Windows the mirror case with forward slashes gets the same treatment.

Callers need no change. `FileSource` passes its value to `MakePathRelative`, `BaseFileSourceConnector` resolves through `MakePathFull`, and `DataSourceManager` sets the location from the project file's directory; all three signatures stay. URLs, relative input and null still leave `MakePathRelative` untouched, because the checks around the rewritten part remain. A resaved project may hold a token where it held a climb before, and the present expansion already understands that.

Tests should set `ConfigurationFileLocation`, restore it afterwards, and build their inputs from `Environment.GetFolderPath` rather than fixed profiles. The cases worth pinning are a file in Documents with the project outside it, both in Documents, a file below the project, a sibling folder such as `Documents2`, and a round trip through `MakePathFull` for each. On Windows I would add a different case and two shares on one host; on Unix, a `.\data\a.csv` that resolves and a `./a\b.csv` whose backslash survives.

@@ -6,8 +6,8 @@
  * PropertiesRestored, so subclasses can rebuild any state derived from it. GetConnectorTypes scans
  * the DLLs beside this assembly once and caches every public concrete IDataConnector type by full
  * name. CreateConnector uses that map to rebuild a connector from a type name and a saved property
- * string. Static path helpers convert source paths between absolute form and relative, tokenized
- * form around the shared ConfigurationFileLocation.
+ * string. Static path helpers convert source paths between absolute form and a portable form,
+ * which is either relative to the shared ConfigurationFileLocation or led by a user-folder token.
  */
 using Melvevan.Libraries.VelviTia.GenericEventBus;
 using SOLVEREX.Libraries.GenXConnectors.UI;
@@ -19,7 +19,6 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -38,10 +37,27 @@
         protected CustomPropertyCollection _connectorProperties = null;
         #region Inflexible Path Replacements
         /// <summary>
-        /// Passed for both endpoints so PathRelativePathTo treats the configuration root and the
-        /// target alike as directories.
-        /// </summary>
-        private const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        /// The tokens that stand for per-user folders in saved paths. Saved projects contain these
+        /// texts, so an existing token must keep its spelling and its meaning.
+        /// </summary>
+        private static readonly KeyValuePair<string, Environment.SpecialFolder>[] _folderTokens =
+            new KeyValuePair<string, Environment.SpecialFolder>[]
+            {
+                new KeyValuePair<string, Environment.SpecialFolder>("%MyDocuments%", Environment.SpecialFolder.Personal),
+                new KeyValuePair<string, Environment.SpecialFolder>("%Desktop%", Environment.SpecialFolder.Desktop)
+            };
+
+        /// <summary>
+        /// Windows ignores case in paths; elsewhere two spellings are two different folders.
+        /// </summary>
+        private static readonly StringComparison _pathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Characters that may follow a complete folder path: either separator, or whatever closes
+        /// the path when it is embedded in a longer string.
+        /// </summary>
+        private const string FOLDER_END_CHARACTERS = "\\/\"';|";
         #endregion
 
         //use a map of Types
@@ -169,8 +185,10 @@
         /// <summary>
         /// Only absolute file paths change, and only while ConfigurationFileLocation is set; URLs,
         /// relative paths and null come back unchanged. For example, with the location C:\Proj,
-        /// C:\Proj\data\a.csv becomes .\data\a.csv, and the result then has the Documents and
-        /// Desktop folder paths tokenized.
+        /// C:\Proj\data\a.csv becomes .\data\a.csv. A file in the user's Documents or Desktop
+        /// folder becomes a path led by that folder's token instead, such as
+        /// %MyDocuments%\data\a.csv, unless the location lies in the same folder or the file lies
+        /// below the location. A file on another drive or network share keeps its absolute path.
         /// </summary>
         public static string MakePathRelative(string file)
         {
@@ -183,35 +201,92 @@
                 {
                     if (uri.IsFile)
                     {
-                        StringBuilder sb = new StringBuilder(260);
-                        string root = ConfigurationFileLocation;
-                        PathRelativePathTo(sb, root, FILE_ATTRIBUTE_DIRECTORY, ret, FILE_ATTRIBUTE_DIRECTORY);
-                        // Falls back to the original path so that an empty buffer never becomes
-                        // the stored path.
-                        if (sb.Length == 0) sb.Append(file);
-                        ret = sb.ToString();
-                        ret = TokenizePath(ret);
+                        string root = Path.GetFullPath(ConfigurationFileLocation);
+                        string target = Path.GetFullPath(file);
+                        // Decided on the absolute paths, because a relative path no longer shows
+                        // which user folder it leads into.
+                        if (IsInSeparateUserFolder(root, target))
+                        {
+                            ret = TokenizePath(target);
+                        }
+                        else
+                        {
+                            // Falls back to the original path when no relative one exists.
+                            ret = BuildRelativePath(root, target) ?? file;
+                        }
                     }
                 }
             }
             return ret;
         }
         /// <summary>
-        /// Win32 shlwapi call that writes into pszPath the path of pszTo relative to pszFrom, and
-        /// returns false when no relative path exists, such as across drives.
-        /// </summary>
-        static bool PathRelativePathTo(StringBuilder pszPath, string pszFrom, int dwAttrFrom, string pszTo, int dwAttrTo)
-        {
-            // Managed form of the shlwapi call, which Mono lacks.
-            pszPath.Clear();
-            Uri from = new Uri(Path.GetFullPath(pszFrom).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar), rel = from.MakeRelativeUri(new Uri(Path.GetFullPath(pszTo)));
-            if (rel.IsAbsoluteUri) return false;
-            string s = Uri.UnescapeDataString(rel.ToString()).Replace('/', Path.DirectorySeparatorChar);
-            pszPath.Append(s.StartsWith("..") ? s : "." + Path.DirectorySeparatorChar + s);
-            return true;
-        }
-        /// <summary>
-        /// Reverses MakePathRelative: tokens are expanded first, then anything that is not an
+        /// True when the target lies in one of the user folders while the root does not lie in that
+        /// same folder. If both are in it they are likely to be moved together, and a target below
+        /// the root always moves with it, so those cases are better served by a relative path.
+        /// </summary>
+        private static bool IsInSeparateUserFolder(string root, string target)
+        {
+            if (IsInside(target, root)) return false;
+            foreach (KeyValuePair<string, string> entry in GetUserFolders())
+            {
+                // The innermost folder comes first and is the one TokenizePath will use.
+                if (IsInside(target, entry.Value))
+                {
+                    return !IsInside(root, entry.Value);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the path is the folder itself or anything below it. The separator is part of
+        /// the comparison, so C:\Proj2 is not inside C:\Proj.
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string prefix = folder.TrimEnd(separator) + separator;
+            return (path.TrimEnd(separator) + separator).StartsWith(prefix, _pathComparison);
+        }
+        /// <summary>
+        /// Gives the path of target relative to the folder root, always starting with . or .., or
+        /// null when none exists because the two are on different drives or network shares. Both
+        /// arguments must be full paths.
+        /// </summary>
+        private static string BuildRelativePath(string root, string target)
+        {
+            // A network share counts as a root of its own: .. cannot climb from one share to
+            // another, even on the same server.
+            if (!string.Equals(Path.GetPathRoot(root), Path.GetPathRoot(target), _pathComparison))
+            {
+                return null;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            string[] from = root.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] to = target.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            int common = 0;
+            while (common < from.Length && common < to.Length
+                && string.Equals(from[common], to[common], _pathComparison))
+            {
+                common++;
+            }
+
+            StringBuilder sb = new StringBuilder(common == from.Length ? "." : "..");
+            for (int x = common + 1; x < from.Length; x++)
+            {
+                sb.Append(separator).Append("..");
+            }
+            for (int x = common; x < to.Length; x++)
+            {
+                sb.Append(separator).Append(to[x]);
+            }
+            // A trailing separator marks the target as a folder, so it is kept.
+            if (target[target.Length - 1] == separator) sb.Append(separator);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reverses MakePathRelative: a path saved under the other platform's separator is
+        /// converted and tokens are expanded first, then anything that is not an
         /// absolute URI is resolved against ConfigurationFileLocation, so .\data\a.csv under
         /// C:\Proj gives C:\Proj\data\a.csv. If resolving throws, for instance because
         /// ConfigurationFileLocation is null, the detokenized string is returned as is.
@@ -220,7 +295,7 @@
         {
             string ret = file;
 
-            ret = DeTokenizePath(ret);
+            ret = DeTokenizePath(UseLocalSeparators(ret));
             Uri uri;
             if (!Uri.TryCreate(ret, UriKind.Absolute, out uri))
             {
@@ -234,19 +309,90 @@
             return ret;
         }
         /// <summary>
-        /// Replaces the current user's Documents folder path, then the Desktop path, with
-        /// %MyDocuments% and %Desktop%, and DeTokenizePath expands them for whichever user runs it;
-        /// matching is case-sensitive, and null or empty input is returned unchanged.
+        /// Replaces the current user's Documents and Desktop folder paths with %MyDocuments% and
+        /// %Desktop%, and DeTokenizePath expands them for whichever user runs it. If one folder
+        /// lies inside the other, the inner one wins. Only whole folder names match, so a sibling
+        /// such as Documents2 is left alone; case is ignored on Windows only, and null or empty
+        /// input is returned unchanged.
         /// </summary>
         public static string TokenizePath(string sPath)
         {
             string ret = sPath;
             if (!string.IsNullOrEmpty(ret))
             {
-                ret = ret.Replace(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "%MyDocuments%");
-                ret = ret.Replace(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "%Desktop%");
+                foreach (KeyValuePair<string, string> entry in GetUserFolders())
+                {
+                    ret = ReplaceFolder(ret, entry.Value, entry.Key);
+                }
             }
             return ret;
+        }
+        /// <summary>
+        /// Lists each token with the current user's folder for it, longest folder first so that a
+        /// nested folder is tried before the one around it. Folders that do not exist for this
+        /// user are left out, because GetFolderPath gives an empty string for them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetUserFolders()
+        {
+            List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, Environment.SpecialFolder> entry in _folderTokens)
+            {
+                string folder = Environment.GetFolderPath(entry.Value);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    folders.Add(new KeyValuePair<string, string>(entry.Key, folder));
+                }
+            }
+            folders.Sort((a, b) => b.Value.Length.CompareTo(a.Value.Length));
+            return folders;
+        }
+        /// <summary>
+        /// Replaces every occurrence of the folder that ends at a folder boundary with the token.
+        /// </summary>
+        private static string ReplaceFolder(string text, string folder, string token)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            int hit = text.IndexOf(folder, _pathComparison);
+            while (hit >= 0)
+            {
+                int end = hit + folder.Length;
+                // A folder that is a drive root already ends with its separator.
+                bool whole = end == text.Length
+                    || folder[folder.Length - 1] == Path.DirectorySeparatorChar
+                    || FOLDER_END_CHARACTERS.IndexOf(text[end]) >= 0;
+                sb.Append(text, pos, hit - pos);
+                if (whole)
+                {
+                    sb.Append(token);
+                }
+                else
+                {
+                    sb.Append(text, hit, folder.Length);
+                }
+                pos = end;
+                hit = text.IndexOf(folder, pos, _pathComparison);
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Converts the separators of a path that MakePathRelative saved on the other platform. Such
+        /// a path is known by its start: ., .. or a token, followed by the foreign separator. Any
+        /// other text is returned unchanged, since a backslash is legal in a Unix file name.
+        /// </summary>
+        private static string UseLocalSeparators(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return sPath;
+
+            char foreign = Path.DirectorySeparatorChar == '\\' ? '/' : '\\';
+            bool convert = sPath.StartsWith("." + foreign, StringComparison.Ordinal)
+                || sPath.StartsWith(".." + foreign, StringComparison.Ordinal);
+            foreach (KeyValuePair<string, Environment.SpecialFolder> entry in _folderTokens)
+            {
+                if (sPath.StartsWith(entry.Key + foreign, StringComparison.Ordinal)) convert = true;
+            }
+            return convert ? sPath.Replace(foreign, Path.DirectorySeparatorChar) : sPath;
         }
         /// <summary>
         /// Inverse of TokenizePath that expands the two tokens to the current user's folders.
@@ -256,8 +402,10 @@
             string ret = sPath;
             if (!string.IsNullOrEmpty(ret))
             {
-                ret = ret.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                ret = ret.Replace("%Desktop%", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                foreach (KeyValuePair<string, Environment.SpecialFolder> entry in _folderTokens)
+                {
+                    ret = ret.Replace(entry.Key, Environment.GetFolderPath(entry.Value));
+                }
             }
             return ret;
         }
